Every time the shop cards refresh, on the 5-second timer and after each purchase or sale, three new empty scene objects are created and parked under "Garbage". Nothing ever destroys them, so the scene grows without bound for as long as the shop runs. The redraw also fails outright if no "Garbage" object exists, even though the three cards are assigned and ready. Refreshing the shop should update the three cards and leave nothing behind, and it should no longer need a "Garbage" object to exist.

ShowShop calls ShopShowing three times, with slot indices 0, 1 and 2. Each call begins with `var garbage = new GameObject();`, parents that object under the object found by `GameObject.Find("Garbage")`, and uses it as the starting value of `go`. The switch on `n` then replaces `go` with Shop1, Shop2 or Shop3. After that the throwaway object is never referenced or destroyed. It stays in the scene under "Garbage".

The cause is that the fresh GameObject only serves as a default for `go`, so the C# compiler accepts the use of `go` after the switch. For the indices ShowShop actually passes, that default is always overwritten. For any other index it would be used, but it carries no CardSetting, so `GetComponent<CardSetting>()` would return null and the next call would throw anyway. The object does no useful work on either path. It only piles up.

The leak happens often. Start schedules SelectMember with InvokeRepeating at 0 seconds and then every 5 seconds. SelectMember ends with ShowShop, and Purchase and Sell both call ShowShop as well. Over the first minute the timer fires at 0, 5, …, 55 seconds, which is 12 redraws and 36 orphaned objects before the player clicks anything. Each purchase or sale adds three more. A long session accumulates thousands of empty transforms, and each one costs memory, hierarchy bookkeeping and scene-view clutter.

There is a second, quieter problem. `GameObject.Find("Garbage").transform` dereferences the result of Find directly. If the scene has no object of that name, every redraw throws a NullReferenceException before it reaches the cards. The shop then stops updating even though Shop1 to Shop3 are set. The shop's real job never needed that object, so the dependency should go away together with the leak.

One option is to keep the throwaway object and call Destroy on it at the end of ShopShowing. That stops the growth, but it still creates and tears down three objects per redraw for nothing, and it still requires "Garbage" to exist. Another option is to keep the switch, start `go` as null, and add a default branch. That works, but the switch is only a lookup that ShowShop already has the answer to: ShowShop knows which card belongs to which slot. Passing the card object in as a third parameter removes both the allocation and the switch, and each call site then reads as "slot n goes to card n".

ShopShowing is private, so changing its signature affects only ShowShop. The public surface stays the same: Purchase, Sell, ShowShop, Shop1 to Shop3, ShopMembers and ShowMembers keep their names and behaviour. The program setup assigns the cards through the public Shop1, Shop2 and Shop3 fields, and ShopClick reaches the shop with `GetComponent<Shop>()` on "Dummy". Neither of those touches the private helper.

The rest of ShopShowing stays as it is. The `lis.Count <= n` test still decides between `CardSetNull()` and `CardSet(lis[n])`, now on the card that was passed in rather than the one picked by the switch. The pairing is unchanged: slot 0 goes to Shop1, slot 1 to Shop2 and slot 2 to Shop3, exactly as the old cases mapped them. I also add a short comment above the helper stating that nothing is created per redraw, so the throwaway-default pattern does not come back.

Here are two concrete cases. First, ShowMembers holds two members after a draw from a small pool. Under the present lines, ShowShop sets Shop1 and Shop2 to those members, sets Shop3 to the placeholder, and leaves three new children under "Garbage". Under the new lines the cards end up identical and "Garbage" gains nothing. Second, Purchase clears ShowMembers and redraws. Today all three cards show the placeholder and three more orphans appear. Afterwards the cards still show the placeholder until the next timed SelectMember, which the comment in Purchase describes and which remains true, and no objects are created.

On edge cases: if one of Shop1 to Shop3 is left unassigned, the old code set `go` to null in the switch, and the `GetComponent` call on it failed. The new code passes that same null in and fails at the same call, so that behaviour is unchanged. If the scene lacks "Garbage", the old code threw on every redraw, while the new code simply updates the cards. Callers would notice this difference, and it is the intended one. An index outside 0 to 2 can no longer come up, because the helper no longer chooses the card from the index. The index is now only used to read `lis[n]` behind the existing bounds check.

Nothing else in the file has to change to match. The header comment describes drawing, showing and the Purchase/Sell hand-off and says nothing about the throwaway object. The comments in SelectMember and Start describe the draw and the timer, which stay the same. The `using Unity.VisualScripting;` line and the other imports are unaffected, because the new code only uses GameObject, which the file already uses.

A test should pin down three things. First, calling ShowShop repeatedly, directly and through Purchase and Sell, leaves the child count of "Garbage" unchanged, or works at all when no "Garbage" object exists. Second, with ShowMembers holding zero, one, two and three entries, Shop1 to Shop3 receive CardSet for the filled slots in order and CardSetNull for the rest. Third, the slot-to-card mapping stays fixed: entry 0 always lands on Shop1 and entry 2 always lands on Shop3.

@@ -66,28 +66,15 @@
 
     public void ShowShop()
     {
-        ShopShowing(ShowMembers, 0);
-        ShopShowing(ShowMembers, 1);
-        ShopShowing(ShowMembers, 2);
+        ShopShowing(ShowMembers, 0, Shop1);
+        ShopShowing(ShowMembers, 1, Shop2);
+        ShopShowing(ShowMembers, 2, Shop3);
     }
 
-    private void ShopShowing(List<MemberTAble.Member> lis, int n)
+    // Each slot writes straight to its own card; nothing is created per redraw, so a refresh
+    // leaves no objects behind in the scene.
+    private void ShopShowing(List<MemberTAble.Member> lis, int n, GameObject go)
     {
-        var garbage = new GameObject();
-        garbage.transform.SetParent(GameObject.Find("Garbage").transform);
-        var go = garbage;
-        switch (n)
-        {
-            case 0:
-                go = Shop1;
-                break;
-            case 1:
-                go = Shop2;
-                break;
-            case 2:
-                go = Shop3;
-                break;
-        }
 
         if (lis.Count <= n)
         {
